When signing in without a prompt fails, the sign-in window opens with no account suggested, although the user's principal name is already known. On a first sign-in, suggest that account so people need not type it. They must stay free to choose another, and already cached sign-ins must keep working.

By the time the fallback runs, upn holds a name; the debug message just above the retry even prints it. The retry then calls AcquireToken with only the configuration and PromptBehavior.Auto, so userIdentifier takes its null default and the name is lost. The user probably has to type or pick an account that the program already knows.

AcquireToken already accepts an identifier, so the name can travel through it without a new path. The kind of identifier matters. RequiredDisplayableId would insist on exactly that account and shut out anyone who has to sign in with a different one, which the present prompt permits. OptionalDisplayableId serves as a hint only, so it fits a suggestion.

The trap is the token cache. PromptBehavior.Auto can answer from the cache, and ADAL probably matches cached tokens against the hinted name too. Someone who signed in under another account could then be prompted again on every call. I therefore give the hint only while authenticationContext.TokenCache.Count is 0, when there is nothing to reuse. With anything cached, null is passed and the retry behaves as it does now. The price is that a stale cached entry also suppresses the hint, which I accept as the safer side.

Take upn as "anna@example.com" and a failed attempt without a prompt. With an empty cache, the retry today passes null; afterwards it passes that name as an optional identifier. With one token cached for "admin@example.com", it passes null both before and after, so that token can still be found. The comment in AcquireToken saying that only the silent attempt uses an identifier becomes false and needs rewording, and the meaning of a null identifier deserves a description on the method. A test should pin down both cache states, and that signing in as a different account than the suggested one still succeeds. The class is registered in the container by type, and nothing about its construction changes.

@@ -53,9 +53,13 @@
                 {
                     //If acquire token failed then try again with prompt
                     logger.Debug($"Unable to acquire token for [{upn}] without prompt for authentication. Opening authentication window.");
-                    // The retry passes no user identifier, so the prompt is not tied to the
-                    // principal name found above.
-                    result = await AcquireToken(configuration, PromptBehavior.Auto).ConfigureAwait(false);
+                    // With an empty token cache there is nothing to reuse, so the name goes along as a
+                    // hint; the user may still choose another account. Otherwise no name is passed, so
+                    // that a token cached for another account can still be found.
+                    var loginHint = authenticationContext.TokenCache.Count == 0
+                        ? new UserIdentifier(upn, UserIdentifierType.OptionalDisplayableId)
+                        : null;
+                    result = await AcquireToken(configuration, PromptBehavior.Auto, loginHint).ConfigureAwait(false);
                 }
             }
             else
@@ -103,13 +107,19 @@
             }
         }
 
+        /// <summary>
+        /// Starts acquiring a token from the current AuthenticationContext.
+        /// </summary>
+        /// <param name="configuration">HTTP authentication configuration.</param>
+        /// <param name="promptBehavior">Whether the user may be prompted.</param>
+        /// <param name="userIdentifier">Required or suggested account, or null to leave it open.</param>
         private Task<AuthenticationResult> AcquireToken(
             HttpAuthenticationConfiguration configuration,
             PromptBehavior promptBehavior,
             UserIdentifier userIdentifier = null)
         {
-            // The overload with an identifier is used only for the silent attempt; the prompting
-            // attempts take the other branch.
+            // The silent attempt and a prompt with a suggested account pass an identifier; any
+            // other prompt takes the other branch.
             if (userIdentifier != null)
             {
                 return authenticationContext.AcquireTokenAsync(
